Importing a schedule package has two faults. The package folder is always copied to a folder named after the package, overwriting any earlier import of the same package. That replaces the files the earlier imported schedule still points at, while the new schedule itself gets a fresh dash-suffixed name. The import also only switches the current schedule name, without loading the imported rows, notes and settings, so the next save can write the old rows over the imported schedule. A failed import also leaves copied files behind. Imports should stay separate, become truly current, and clean up after failure.

ImportSchedule extracts the zip to a temp folder and takes the first package folder. It reads the name of the .esw index inside it as scheduleName. It then copies the whole package folder with CopyDirectory to Path.Combine(FullPathImportedSchedulesDir, scheduleName), with the overwrite flag set to true. After that it reads the copied index into a scratch ListView and points the rows that hold files at files inside that copied folder: info screens in its root, pictures and slide show folders under the images subfolder, media under the media subfolder. Only then does it choose the schedule's own name, via GetUniqueFileName with the dash increment style on the schedule file.

The two names are chosen independently, and that causes the first problem. Take a package whose index is "Sunday", imported once already. The schedules folder holds Sunday.esw and the imported folder holds Sunday with, say, Files\Images\bg.jpg. Importing a newer "Sunday" package copies into the same Sunday folder with overwrite on, so bg.jpg and every info screen are replaced by the new package's copies. GetUniqueFileName sees Sunday.esw and gives the new schedule a dash-suffixed name. The first schedule still exists under its old name, but its rows now point at files that belong to the second package, and any file the second package lacks is still the old one. Two schedules silently share one folder.

The second problem is at the end. The code saves the rows with SaveIndexFile, sets CommonValues.CurSchedule to the new name and stores it in the user settings. It never touches WorshipListItems, CurScheduleNotes, scheduleNotes or CommonMethods.CurrentScheduleSettings. The list on screen therefore still shows the previous schedule's rows under the imported schedule's name. SaveSchedule writes WorshipListItems to ScheduleFileName(CommonValues.CurSchedule), and the tool bar calls it after moving or removing a row, as does item editing. So the first such action after an import writes the previous schedule's rows, notes and settings into the imported schedule file, and the import is lost. The caller in the events code takes the return value, and it may well load the schedule itself, but ImportSchedule must not leave things in this inconsistent state either way.

My fix for the naming is to choose one name before anything is copied and use it for both the schedule file and the folder under the imported schedules folder. The name must be free on both sides: no schedule file and no imported folder may use it yet. That makes the copy land in a new, empty folder, so the overwrite flag can no longer clobber an earlier import. The rows of the earlier schedule keep the files they were made with.

I considered keeping GetUniqueFileName for the schedule and calling it again for the folder. It checks one path at a time, though, and could easily give the folder and the file different suffixes. A schedule called "Sunday-1" whose files sit in a folder "Sunday-2" is confusing and makes cleanup harder. So I add a small private helper in this file. It tries InName, then InName-1, InName-2 and so on, and returns the first candidate for which File.Exists(ScheduleFileName(candidate)) and Directory.Exists of the matching imported folder are both false. It returns "" when the name is empty or nothing is free within a generous bound. scheduleName comes from GetFileName without its extension, so ScheduleFileName treats it as a plain name and not a path.

For the same "Sunday" example, the new behaviour is this. The first import finds both Sunday.esw and the Sunday folder absent, so it uses "Sunday" as before. The second finds both taken and uses "Sunday-1": the folder ImportedSchedules\Sunday-1 and the schedule Sunday-1.esw, with every row pointing inside Sunday-1. The original Sunday folder is never written. A second collision gives "Sunday-2", and so on. The import's return value is still the schedule name, so the caller gets the name it shows or loads, as today.

For making the schedule current, LoadSchedule(0, name) already does everything the import skipped. It reads the rows into WorshipListItems, clears the live marker column, sets CurrentScheduleSettings, CurScheduleNotes and scheduleNotes, sets CurSchedule and stores it in the user settings. It also applies the panel settings, previews the first row and notifies the outputs. I call it right after the index file is saved and replace the two hand-written assignments with it. LoadSchedule saves the regCurSchedule setting itself, so nothing is lost.

I call it before PopulateSchedulesList and BuildInfoScreenFolderList. The old code set CurSchedule before populating the list, probably so that the list can mark the current schedule, and that order stays. If the caller also loads the returned schedule, a second LoadSchedule of the same file is harmless.

The third issue is leftovers on failure. Today, once CopyDirectory has run, any later failure leaves the copied folder in the imported schedules folder. That includes the "-1" return when the copied index cannot be read, and an exception while rewriting rows or saving. A retry then finds a folder of that name. With the old code the retry just overwrote it. With unique naming it would push every retry to the next suffix and keep orphan folders around.

So I track the chosen name, the intended folder path and an imported flag outside the try. The finally block, which already deletes the temp folder, also removes the intended folder when the flag is still false. It does the same for a schedule file of that name, which can only exist if SaveIndexFile failed partway. Both were guaranteed absent before the import began, so deleting them cannot touch anything the user had. The deletion uses Directory.Delete and File.Delete inside a swallowed catch, so a failed cleanup never masks the import's own result.

The flag is set as soon as SaveIndexFile returns. From that moment the schedule exists and is a legitimate schedule, even if something in LoadSchedule or the list refresh throws afterwards. It must not be deleted then, because CurSchedule may already name it.

The intended folder path is stored before CopyDirectory runs, not taken from its return value. A copy that fails partway and returns "" is still cleaned up. The early returns before the name is chosen leave the path empty, so the finally block does nothing extra for them.

The rest of the import stays exactly as it is: the row rewriting for I, M, J, W, T, P and F items, the Bible lookup, the format string rewriting and the option to open the folder. The only difference is that targetDir is now the unique folder.

A test should import the same package twice and check two things. The second import must produce a suffixed schedule and a suffixed folder of the same name, and the first folder's files must be unchanged. Right after an import, WorshipListItems must hold the package's rows and CurScheduleNotes its notes, and a SaveSchedule followed by a reload must give the same rows back. A package whose index cannot be read should return "-1" and leave no folder behind.

@@ -507,11 +507,14 @@
 
         /// <summary>
         /// Imports a schedule package (a zip holding a folder with the .esw index, its info
-        /// screens, and Files\Images and Files\Media): the folder goes under the imported
-        /// schedules folder, the rows are pointed at the copied files (Bible info screens become
-        /// Bible passages again when importedSchedulesLookupBible and the Bibles are here), and a
-        /// new schedule of the package's name is made current. Returns the schedule name, "" on
-        /// an error, "-1" when the index file cannot be read.
+        /// screens, and Files\Images and Files\Media): the folder is copied under the imported
+        /// schedules folder into a folder of its own, named like the new schedule (the package's
+        /// name, or that name with -1, -2... when a schedule or an earlier import has it), so an
+        /// earlier import keeps its files. The rows are pointed at the copied files (Bible info
+        /// screens become Bible passages again when importedSchedulesLookupBible and the Bibles
+        /// are here), and the new schedule is saved and loaded as the current schedule. Nothing
+        /// copied is left behind when the import fails. Returns the schedule name, "" on an
+        /// error, "-1" when the index file cannot be read.
         /// </summary>
         private string ImportSchedule(string InZipFile)
         {
@@ -520,6 +523,11 @@
             {
                 return "";
             }
+            // The schedule name and folder this import takes; both are new, so they are removed
+            // again when the import fails.
+            string importName = "";
+            string importDir = "";
+            bool imported = false;
             try
             {
                 string[] folders = new string[32000];
@@ -535,8 +543,17 @@
                 }
                 string scheduleName = CommonMethods.GetFileName(indexFiles[1, 0], false);
 
+                // The imported schedule and its copied folder share one name that no schedule and
+                // no earlier import uses, so a package imported again does not overwrite the files
+                // the rows of the first import point at.
                 CommonMethods.MakeDir(CommonValues.FullPathImportedSchedulesDir);
-                string targetDir = CommonMethods.CopyDirectory(packageDir, Path.Combine(CommonValues.FullPathImportedSchedulesDir, scheduleName), true);
+                importName = UniqueImportedScheduleName(scheduleName);
+                if (importName == "")
+                {
+                    return "";
+                }
+                importDir = Path.Combine(CommonValues.FullPathImportedSchedulesDir, importName);
+                string targetDir = CommonMethods.CopyDirectory(packageDir, importDir, true);
                 if (targetDir == "")
                 {
                     return "";
@@ -596,11 +613,14 @@
                     row.SubItems[2].Text = ImportedFormatString(row.SubItems[2].Text, imagesDir, mediaDir);
                 }
 
-                string newSchedule = CommonMethods.GetFileName(CommonMethods.GetUniqueFileName(ScheduleFileName(scheduleName), CommonEnums.EndIncrementStyle.Dash, 0), false);
+                string newSchedule = importName;
                 CommonMethods.SaveIndexFile(ScheduleFileName(newSchedule), ref rows, CommonEnums.UsageMode.Schedule, true, "", notes, settings);
-
-                CommonValues.CurSchedule = newSchedule;
-                CommonMethods.SaveUserSettings(CommonValues.regSettings, CommonValues.regCurSchedule, newSchedule);
+                imported = true;
+
+                // The imported schedule is loaded as the current one: its rows, notes and settings
+                // replace those on screen, so the next save writes the imported rows to it and not
+                // the previous schedule's rows over it.
+                LoadSchedule(0, newSchedule);
                 PopulateSchedulesList();
                 BuildInfoScreenFolderList(false);
                 if (CommonValues.importedSchedulesShowItemsFolder)
@@ -615,8 +635,49 @@
             }
             finally
             {
+                if (!imported && importDir != "")
+                {
+                    // The folder and schedule file did not exist before this import.
+                    try
+                    {
+                        if (Directory.Exists(importDir))
+                        {
+                            Directory.Delete(importDir, true);
+                        }
+                        string scheduleFile = ScheduleFileName(importName);
+                        if (File.Exists(scheduleFile))
+                        {
+                            File.Delete(scheduleFile);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 CommonMethods.DeleteFolderFiles(tempFolder, true);
             }
+        }
+
+        /// <summary>
+        /// A name for an imported schedule that neither a schedule file nor a folder under the
+        /// imported schedules folder uses yet: InName itself, else InName-1, InName-2 and so on.
+        /// "" when no such name is found.
+        /// </summary>
+        private string UniqueImportedScheduleName(string InName)
+        {
+            if (string.IsNullOrEmpty(InName))
+            {
+                return "";
+            }
+            for (int i = 0; i < 10000; i++)
+            {
+                string candidate = i == 0 ? InName : InName + "-" + i.ToString();
+                if (!File.Exists(ScheduleFileName(candidate)) && !Directory.Exists(Path.Combine(CommonValues.FullPathImportedSchedulesDir, candidate)))
+                {
+                    return candidate;
+                }
+            }
+            return "";
         }
 
         /// <summary>
